Two USE tests can pass without the use they describe ever happening. The second-cut alarm test only checks, after both cuts, that the clip and doalarm are unchanged, so it passes even if the scissors do nothing, and an alarm set by the rope cut alone goes unseen. The candle test builds the lighter sound but never checks it. Both should confirm the use took effect.

ASecondCutRaisesNoNewAlarm sets Persist.currentaudioclip to 3, applies the scissors to shedrope and then to Chain, and asserts once at the end that the pair (currentaudioclip, doalarm) equals (3, false). That is a check that nothing changed, and it holds just as well when neither cut fires. If USECutChain, or the rope script, or the use wiring in Scene1 stopped reacting, the clip would stay 3 and doalarm would stay false, and the test would still pass. It also looks at the state only once, so a rope cut that set doalarm would be missed if something cleared it before the end.

I want the test to confirm each cut and to check the no-alarm state right after each one. After the rope cut, CutRopeSound must be playing and the pair must still be (3, false). After the chain cut, the pair must again be (3, false). Only then do I call Run(), after which CutChainSound must be playing and neither shedrope nor Chain may exist. This mirrors what CutChainAndRope already expects at clip 1: CutRopeSound playing straight after the rope cut, the rope gone after a frame, and the chain sound checked after a frame. Keeping the doalarm check before Run() matters, because the audio handler probably acts on doalarm during its update, and checking only after a frame could hide a flag that was set and then consumed. I fetch the AudioDeviceScript once, before the cuts, so both checks read the same component.

For example, today, if the scissors fail on shedrope, currentaudioclip stays 3 and doalarm stays false, and the test passes. With the new checks, Playing("CutRopeSound") is false and the test fails at once. If the rope cut wrongly set doalarm to true, the current single check would also catch it only if nothing reset it by the end. The new check right after the rope cut catches it in any case.

LightTheCandle has the same weakness on a smaller scale. It creates LighterFlickSound, but it checks only that the flame is active and that the candle's text changed. The header comment says each test checks the sound played, and the other built-target tests, such as Sinew and OutsideMachinePanel, do so. I fold the sound into the flame assertion, so the test shows that USELightCandle both shows the flame and plays its sound.

I drop no check. Every existing assertion stays, and the clip and doalarm pair is now checked twice instead of once. I do not assert anything about the Alarm object in the second-cut test, because whether an Alarm already exists at clip 3 depends on Scene1's setup. The test should pin down only what its comment claims: the clip does not change and doalarm is not set by either cut.

@@ -39,12 +39,20 @@
 		Begin("Scene1");
 		Thing("Chain", 30).UseList("Scissors", "Snip.").With<USECutChain>();
 		Sound("CutChainSound");
-		// With clip 3 already set, neither cut changes the clip or sets doalarm.
+		// With clip 3 already set, neither cut changes the clip or sets doalarm. The state is
+		// checked right after each cut, and each cut is confirmed by its sound and by its target
+		// being removed, so the test cannot pass when the scissors do nothing.
 		Persist.currentaudioclip = 3;
+		var audio = Get<AudioDeviceScript>("AudioHandler");
 		Use("Scissors");
 		Use("shedrope");
+		Assert.True(Playing("CutRopeSound"));
+		Assert.Equal((3, false), (Persist.currentaudioclip, audio.doalarm));
 		Use("Chain");
-		Assert.Equal((3, false), (Persist.currentaudioclip, Get<AudioDeviceScript>("AudioHandler").doalarm));
+		Assert.Equal((3, false), (Persist.currentaudioclip, audio.doalarm));
+		Run();
+		Assert.True(Playing("CutChainSound"));
+		Assert.False(Exists("shedrope") || Exists("Chain"));
 	}
 
 	[Fact]
@@ -139,7 +147,8 @@
 		Sound("LighterFlickSound");
 		Thing("Candle", 0).UseList("Lighter", "It lights.").With<DisplayStats>().With<USELightCandle>(c => c.flame = flame);
 		Apply("Lighter", "Candle");
-		Assert.True(flame.active);
+		// Lighting shows the flame and plays the lighter's flick sound.
+		Assert.True(flame.active && Playing("LighterFlickSound"));
 		Assert.Equal("A lit candle.", Get<DisplayStats>("Candle").mytext);
 	}
 
